The ranking tests only ever put the player inside the top 50, and only check a few rows of the board (30, 31, 50 and the missing 51). Nothing shows that every row is in time order. Nothing covers a player ranked below 50. The rename test runs with no other players in the store, so a rename that overwrote everyone's name would still pass. Cover these cases: the whole board in order, a player outside the top 50, and a rename beside other players' records that then shows on the ranking.

The first ranking test seeds 55 other story records with the times 1 s to 55 s, shuffled by k * 37 % 55. It sets the player's STORY_EASY time to 30500 and then looks at four spots on the board: No_30 is P30, No_31 is Alice in red with 00m30s500, No_50 has 00m49s000, and No_51 does not exist. Those spots show the player's row and the cut-off. They do not show that the other 47 rows are sorted. A screen that got the player's position right but left some of the middle rows in file order would still pass. The shuffle exists precisely to catch that, so the test should look at every row.

The second gap is the other side of the cut-off. The board stops at 50 rows, but the only test that seeds other players puts the player at rank 31. When the player is slower than 50 others, two things should hold. The player info still shows the real rank and time. The board shows the others' top 50 with no red row and nobody pushed down. With the same 55 others and a player time of 60000 ms, the player is 56th of 56. PlayerRank should read 56 and PlayerTime 01m00s000, following the minutes, seconds and milliseconds format the first test documents for 30500 becoming 00m30s500. Row 50 should hold P50 at 00m50s000 instead of P49 at 00m49s000, and No_51 should still be absent. No row's UserName should be Alice or carry color=1,0,0. I check the rows one by one, not the whole output. PlayerInfo lives under the same Easy node and probably shows the player's name, so searching the whole output for Alice would be wrong.

The third gap is in ARenameReachesEveryRecordAndIsSavedLocally. It checks that the distinct names in the store are exactly Bob and that there are 20 records. That is correct, but the store holds only the player's records at that point. A rename that wrote Bob into every record in the file would pass the same checks. The ranking screen reads others' records from the same file, so the missing case is a rename with other players present. That test should seed the 55 others first, rename in a fresh run, and then check three things. The store still has 75 records. Every record with the player's UUID says Bob. Every other record still has NAME equal to "P" plus its UUID without the leading u. After that, the ranking in a third run should show Bob in red at No_31 with P30 above him, which proves the rename also reaches what the screen displays.

Two of these tests need the same seeding the first test does inline. So I move it into a private static helper next to Store that takes the game and the player's story time. It reads the file, sets the STORY_EASY time, adds the 55 shuffled others and writes the file back. The comment about 37 and 55 sharing no factor moves with it, because the reasoning belongs to the data, not to one test. Each test keeps a short comment on what rank its chosen time gives. The first test keeps its local store for its checks on the first menu visit. It no longer writes through that local, which is harmless because the helper re-parses the file.

Similarly, the three-command sequence "wait 6", "press /Canvas/Ranking", "wait 4" followed by showing the Easy node becomes a second helper that returns the shown text. I considered also lifting the board path into a class constant. That would mean rewriting every existing board line in the first test, which is churn for no gain. Each test keeps a local board string as the first one already does.

In the first test I add a check that all of the player's freshly made records carry the name Alice. The rename test asserts that all 20 records carry the new name afterwards, and that claim only means something if they carried the old one before. The full-board check is a loop over rows 1 to 50 that skips row 31, the player's row, which is already asserted with its colour. For rows below 31, the expected other is P equal to the row number. For rows 32 to 50 it is P equal to the row minus one. The time text is "00m" plus that number padded to two digits plus "s000". For example, row 12 expects P12 and 00m12s000, and row 40 expects P39 and 00m39s000. Every k stays below 50, so two-digit padding is enough. These assertions use EndsWith on the text without a colour, just as the existing No_30 check does, so a red non-player row would fail.

The existing rename test also gets one more sharpening. Every record still has the player's UUID after the rename. That pins down that a rename updates records in place and does not recreate them under a new identity, which the count check alone would miss.

Edge cases I need to respect: the helper uses Single on STORY_EASY, so it must run before any other STORY_EASY records exist. Each test calls it once, straight after name entry, so that holds. In the rename-with-others test, the rename run starts with "wait 6" instead of following name entry in the same run. This mirrors how the first test's second run reaches the menu after the name is already saved. The rest of the command list is the one the existing rename test uses.

What stays the same: the first test's existing assertions keep their exact text and position. Only the inline seeding and the inline run call are replaced by the helpers. The offline test is untouched. No check is dropped or loosened. Every new assertion is at least as strict as an existing one of the same shape.

Under the present lines, a board that sorted only rows 30, 31 and 50 correctly would pass, as would a rename that clobbered other players' names or a broken display for players ranked below 50. Under the new lines, the first would fail in the row loop, the second in the name check on others' records, and the third in the new test's rank or row 50 assertions.

@@ -29,6 +29,26 @@
         /// </summary>
         private static JsonArray Store(GameRun game) { return JsonNode.Parse(File.ReadAllText(Path.Combine(game.Data, "ncmb.json"))).AsArray(); }
 
+        /// <summary>
+        /// Sets the player's story time to playerTime ms and adds 55 other players' story records,
+        /// P1 to P55 with the times k * 1000 from 1 s to 55 s, then writes the file back. k * 37 % 55
+        /// orders 1 to 55 with no ties because 37 and 55 share no factor, so the screen has to sort
+        /// by time rather than rely on file order.
+        /// </summary>
+        private static void SeedStory(GameRun game, int playerTime)
+        {
+            JsonArray store = Store(game);
+            store.Single(r => (string)r["_class"] == "STORY_EASY")["TIME"] = playerTime;
+            foreach (int k in Enumerable.Range(1, 55).OrderBy(k => k * 37 % 55))
+                store.Add(new JsonObject { ["_id"] = "o" + k, ["_class"] = "STORY_EASY", ["NAME"] = "P" + k, ["UUID"] = "u" + k, ["TIME"] = k * 1000 });
+            File.WriteAllText(Path.Combine(game.Data, "ncmb.json"), store.ToJsonString());
+        }
+
+        /// <summary>
+        /// Starts a new run from the logos, opens the ranking and returns the shown Easy board.
+        /// </summary>
+        private static string ShowRanking(GameRun game) { return game.Run("wait 6", "press /Canvas/Ranking", "wait 4", "show /CanvasFlick/FlickMenuContent/Easy"); }
+
         [Fact]
         public void TheFirstMenuVisitUploadsTheRecordsAndTheRankingListsTheTop50ByTimeWithThePlayerMarked()
         {
@@ -38,18 +58,15 @@
             string uuid = game.Pref("uuid").GetString();
             // The first menu visit makes 20 records for this player, each with the time 9999999.
             Assert.Equal(20, store.Count(r => (string)r["UUID"] == uuid && (int)r["TIME"] == 9999999));
+            // Every one of them carries the name just entered.
+            Assert.All(store.Where(r => (string)r["UUID"] == uuid), r => Assert.Equal("Alice", (string)r["NAME"]));
 
-            // Others' story times, shuffled, and the player's: 30.5 s is rank 31 of 56.
-            store.Single(r => (string)r["_class"] == "STORY_EASY")["TIME"] = 30500;
-            // k * 37 % 55 orders 1 to 55 with no ties because 37 and 55 share no factor, so the
-            // screen has to sort by time rather than rely on file order. The times k * 1000 run
-            // from 1 s to 55 s, so 30 others beat 30.5 s and the player is 31st.
-            foreach (int k in Enumerable.Range(1, 55).OrderBy(k => k * 37 % 55))
-                store.Add(new JsonObject { ["_id"] = "o" + k, ["_class"] = "STORY_EASY", ["NAME"] = "P" + k, ["UUID"] = "u" + k, ["TIME"] = k * 1000 });
-            File.WriteAllText(Path.Combine(game.Data, "ncmb.json"), store.ToJsonString());
+            // Others' story times, shuffled, and the player's: 30.5 s is rank 31 of 56. The others
+            // run from 1 s to 55 s, so 30 of them beat 30.5 s and the player is 31st.
+            SeedStory(game, 30500);
 
             string board = "/CanvasFlick/FlickMenuContent/Easy/RankingPlate/ScrollContentE/";
-            string output = game.Run("wait 6", "press /Canvas/Ranking", "wait 4", "show /CanvasFlick/FlickMenuContent/Easy");
+            string output = ShowRanking(game);
             Assert.Equal("", game.Errors);
             // Times are shown as minutes, seconds and milliseconds, so 30500 ms becomes 00m30s500.
             Assert.Contains("PlayerRank (0, 0) text=\"31\"", output);
@@ -63,6 +80,41 @@
             // down one, so row 50 holds P49 at 49 s and no No_51 is shown.
             Assert.EndsWith("text=\"00m49s000\"", GameRun.Line(output, board + "No_50/UserTime"));
             Assert.Null(GameRun.Line(output, board + "No_51"));
+            // Every other row is in time order: rows 1 to 30 hold P1 to P30 and rows 32 to 50 hold
+            // P31 to P49, one row lower than their rank among the others.
+            for (int row = 1; row <= 50; row++)
+            {
+                if (row == 31) continue;
+                int k = row < 31 ? row : row - 1;
+                Assert.EndsWith("text=\"P" + k + "\"", GameRun.Line(output, board + "No_" + row + "/UserName"));
+                Assert.EndsWith("text=\"00m" + k.ToString("00") + "s000\"", GameRun.Line(output, board + "No_" + row + "/UserTime"));
+            }
+        }
+
+        [Fact]
+        public void APlayerOutsideTheTop50KeepsTheirRankButHasNoRowOnTheBoard()
+        {
+            using var game = new GameRun();
+            game.Run(EnterName);
+            // 60 s is slower than all 55 others, so the player is 56th of 56.
+            SeedStory(game, 60000);
+
+            string board = "/CanvasFlick/FlickMenuContent/Easy/RankingPlate/ScrollContentE/";
+            string output = ShowRanking(game);
+            Assert.Equal("", game.Errors);
+            Assert.Contains("PlayerRank (0, 0) text=\"56\"", output);
+            Assert.Contains("PlayerTime (0, 0) text=\"01m00s000\"", output);
+            // Nobody is pushed down, so row 50 holds P50 at 50 s and no No_51 is shown.
+            Assert.EndsWith("text=\"P50\"", GameRun.Line(output, board + "No_50/UserName"));
+            Assert.EndsWith("text=\"00m50s000\"", GameRun.Line(output, board + "No_50/UserTime"));
+            Assert.Null(GameRun.Line(output, board + "No_51"));
+            // No row is the player's, so none is named Alice or coloured red.
+            for (int row = 1; row <= 50; row++)
+            {
+                string name = GameRun.Line(output, board + "No_" + row + "/UserName");
+                Assert.DoesNotContain("\"Alice\"", name);
+                Assert.DoesNotContain("color=1,0,0", name);
+            }
         }
 
         [Fact]
@@ -76,7 +128,36 @@
             // After the rename all 20 records carry the new name and none were added.
             Assert.Equal(new[] { "Bob" }, Store(game).Select(r => (string)r["NAME"]).Distinct());
             Assert.Equal(20, Store(game).Count);
+            // The records are renamed in place and still belong to this player.
+            Assert.All(Store(game), r => Assert.Equal(game.Pref("uuid").GetString(), (string)r["UUID"]));
             Assert.Equal("Bob", game.Pref("user_name").GetString());
+        }
+
+        [Fact]
+        public void ARenameLeavesOtherPlayersRecordsAloneAndTheRankingShowsTheNewName()
+        {
+            using var game = new GameRun();
+            game.Run(EnterName);
+            string uuid = game.Pref("uuid").GetString();
+            SeedStory(game, 30500);
+
+            game.Run("wait 6", "press /Canvas/Option", "wait 2", "press /Canvas4/ReName", "wait 1", "type /NameEntry/InputField Bob",
+                "press /NameEntry Input_user_name", "press /NameEntry/Go", "wait 3");
+            Assert.Equal("", game.Errors);
+            JsonArray store = Store(game);
+            // Only the player's 20 records are renamed; the 55 others keep their own names, the
+            // player keeps the story time and nothing is added.
+            Assert.Equal(75, store.Count);
+            Assert.All(store.Where(r => (string)r["UUID"] == uuid), r => Assert.Equal("Bob", (string)r["NAME"]));
+            Assert.All(store.Where(r => (string)r["UUID"] != uuid), r => Assert.Equal("P" + ((string)r["UUID"]).Substring(1), (string)r["NAME"]));
+            Assert.Equal(30500, (int)store.Single(r => (string)r["UUID"] == uuid && (string)r["_class"] == "STORY_EASY")["TIME"]);
+
+            // The ranking shows the new name in the player's red row, still 31st.
+            string board = "/CanvasFlick/FlickMenuContent/Easy/RankingPlate/ScrollContentE/";
+            string output = ShowRanking(game);
+            Assert.Equal("", game.Errors);
+            Assert.EndsWith("text=\"Bob\" color=1,0,0", GameRun.Line(output, board + "No_31/UserName"));
+            Assert.EndsWith("text=\"P30\"", GameRun.Line(output, board + "No_30/UserName"));
         }
 
         [Fact]
